Typing a task name in the backup dialog is awkward. A space at the end of the text is refused, so "Mi copia" cannot be typed straight through, and any clean-up of the text throws the caret to the end. The dialog also accepts an empty name, keeps the "already exists" warning on screen after the name is changed, and offers the default name again instead of the refused one when a new task's dialog is shown again.

Names should be typed naturally, the warning should match the name it refers to, and an empty name should bring back the name first offered. Returned names must stay trimmed.

The name box is fussier than it needs to be, and the cause is that one rule serves two moments. FilterValidText applies the rule for a finished name, with no space at either end and single spaces inside, but it runs on every TextChanged, while the name is still half typed. A trailing space is wrong in a finished name and perfectly normal in an unfinished one.

IsValidChar then builds on that. For a space it demands that SelectionStart is greater than 0 and also less than currentText.Length. The second condition fails exactly when the caret is at the end, which is where it sits during ordinary typing. The comment there admits the consequence: inner spaces are typed by moving the caret back into the text.

Take the input "Mi copia" typed into an empty box. After "Mi" the caret is 2 and the length is 2, so the space is rejected, and carrying on typing gives "Micopia". With the new condition the caret is 2, the character before it is 'i', and the space is accepted. The filter leaves "Mi " alone, and the remaining letters give "Mi copia".

Relaxing IsValidChar alone would not help, because the filter would trim the space as soon as it arrived. So the filter has to keep a single trailing space, and the final trim has to belong to the moment the name is accepted. The click handler already trims, so NewName keeps its meaning for whoever reads it: "Mi copia " in the box still comes back as "Mi copia".

I rewrite the filter as one pass from left to right. A letter or digit is always kept, and a space is kept only when something has been kept before it and that something is not a space. That covers leading spaces and repeated spaces together, including the ones that appear when a symbol between two spaces is dropped: "a ! b" still becomes "a b". The only difference from the present result is the possible single space at the end, so "  Mi  copia! 2 " gives "Mi copia 2 " rather than "Mi copia 2".

The single pass has a second benefit, which solves the caret problem. Because each decision depends only on what came earlier, filtering the text before the caret yields exactly the beginning of the full filtered text. Its length is therefore the right caret position. The alternative of counting removed characters separately would need a second copy of the rules, and the two copies could drift apart.

The caret matters when someone corrects the middle of a name. Take "Mi copia diaria" with the word "copia" deleted: the box holds "Mi  diaria" with the caret at 3. Today the text becomes "Mi diaria" and SelectionStart is set to filteredText.Length, which is 9, so the replacement word would land at the end. Under the new lines the part before the caret is "Mi ", its length is 3, and the caret stays where the user is working. It has to be read before Text is assigned, since the assignment moves it.

For the keystroke check I look only at the character before the caret. If text is selected, SelectionStart marks where the typed character will land, and the character before it survives the replacement, so the answer is still right. A space typed just in front of an existing space passes this check, and the filter then folds the two together and leaves the caret after the one that remains. Checking the following character too would mean reasoning about the selection length for no visible gain.

Accepting an empty name is the next gap. The click handler takes whatever Trim returns, sets CreateOk and hides the form, so a cleared box produces a task name of length zero. I could disable the button while the box is empty, but the constructors hand the whole form to VersionsBuilder.PrepareTaskCreation, which may set up controls itself, and I do not want to fight over Enabled. Refusing inside the click keeps the decision in one place.

A refusal with no visible sign would be confusing, and I have no existing text resource for a message. Putting back the name the dialog opened with gives a clear reaction without a new string: the box fills again, the caret goes to its end, and focus returns to it. CreateOk is not touched on that path, so it stays false as Load left it. If the opening name is itself empty, for instance because a stored name had only symbols, the box stays empty and the dialog stays open until something usable is typed.

The warning label has a related fault. Load copies ShowNameExistesLabel into Visible once, and nothing in TextChanged revisits it, so the label keeps claiming that the name is taken after the user has typed a different one. I remember the opening name and show the label only while the typed name equals it. Going back to that name brings the warning back, which is more honest than hiding it for good on the first keystroke. I compare exactly, since whether names differing only in case collide is for the caller to decide. For the same reason the button still accepts a name while the warning is visible.

That only makes sense if the opening name is the refused one. In edit mode Load already shows NewName, but for a new task it always shows the formatted default, even when the label is on. When ShowNameExistesLabel is set and NewName is not empty, the new branch shows NewName instead. A caller that builds a fresh form has an empty NewName and still gets the default, as does one that reuses the form without the warning. This helps callers that show the same instance again with ShowDialog, which raises Load each time; whether the present callers do so still has to be checked.

Load needs one more care. Since the filter now tolerates a trailing space, a stored name ending in one would be displayed with it, whereas today it is trimmed. Load therefore trims what the filter left and writes it back before recording it as the opening name. It updates the label last, because assigning Text raises TextChanged while the recorded name may still be the previous one. A stored name that needs cleaning will probably open with the caret at the start, because text assigned from code has no typing position to preserve.

A test should pin the outcomes rather than the helpers: "Mi copia" typed key by key comes back whole, a trailing space never reaches NewName, leading and double spaces still vanish, and the deletion above leaves the caret at 3. It should also check that a cleared box followed by a click leaves CreateOk false and restores the opening name, and that the label disappears on a change and returns with the original name. The public properties and both constructors keep their signatures, so callers compile as before.

@@ -2,7 +2,7 @@
 using ZalviRix.Core.Enumerations;
 using MetroFramework.Forms;
 using System;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 namespace AlleTia
 {
@@ -12,15 +12,22 @@
 
         int _maxSchedulerEventId = 0;
         private bool isEditingTask = false;
+        /// <summary>
+        /// Nombre, ya filtrado, con el que se abre la vista.
+        /// Es el nombre al que se refiere la etiqueta de nombre existente
+        /// </summary>
+        private string _openingName = string.Empty;
 
         /// <summary>
         /// Nombre de la copia de seguridad que establece el usuario.
         /// Si se establece el valor y se asigna a la propiedad Text del metroTextBox1 se dispara el evento metroTextBox1_TextChanged
-        /// que realiza el filtrado de caracteres de forma automática
+        /// que realiza el filtrado de caracteres de forma automática.
+        /// Al aceptar la vista nunca queda vacío ni con espacios al inicio o al final
         /// </summary>
         public string NewName { get; private set; } = string.Empty;
         /// <summary>
-        /// Si es true muestra una etiqueta roja indicando que el nombre de la tarea que se ha introducido ya está utilizado
+        /// Si es true muestra una etiqueta roja indicando que el nombre de la tarea que se ha introducido ya está utilizado.
+        /// La etiqueta se oculta mientras el nombre escrito sea distinto del que se mostró al abrir la vista
         /// </summary>
         public bool ShowNameExistesLabel { get; set; } = false;
         /// <summary>
@@ -81,23 +88,46 @@
                 metroTextBox1.Text = NewName;
                 metroButton1.Text = Str.View_BackupTasks.CreateTask.ButtonEditTask;
             }
+            else if (ShowNameExistesLabel && NewName.Length > 0)
+            {
+                // The dialog is shown again because its name was refused, so the user corrects
+                // that name instead of starting over from the default one.
+                metroTextBox1.Text = NewName;
+            }
             else
                 metroTextBox1.Text = string.Format(Str.View_BackupTasks.DefaultTaskName, _maxSchedulerEventId);
 
-            // This is read only at load, so the caller must set ShowNameExistesLabel before
-            // showing the form.
-            metroLabel_TaskExist.Visible = ShowNameExistesLabel;
+            // The filter leaves a trailing space for a user who is still typing. A name that is
+            // only being offered is shown without it.
+            _openingName = GetTypedName();
+            metroTextBox1.Text = _openingName;
+
+            // The caller must set ShowNameExistesLabel before showing the form. The label is
+            // updated here because the TextChanged calls above may have compared an older name.
+            UpdateNameExistsLabel();
             // Closing the dialog any way other than the button leaves this false.
             CreateOk = false;
         }
 
         /// <summary>
         /// Evento click del botón crear.
-        /// Ocultar la vista y estableces la propiedad CreateOk como true
+        /// Ocultar la vista y estableces la propiedad CreateOk como true.
+        /// Si el nombre está vacío se recupera el nombre inicial y la vista sigue abierta
         /// </summary>
         private void metroButton1_Click(object sender, EventArgs e)
         {
-            NewName = metroTextBox1.Text.Trim();
+            string typedName = GetTypedName();
+
+            if (typedName.Length == 0)
+            {
+                // Putting the offered name back shows the user why the dialog did not close.
+                metroTextBox1.Text = _openingName;
+                metroTextBox1.SelectionStart = _openingName.Length;
+                metroTextBox1.Focus();
+                return;
+            }
+
+            NewName = typedName;
             CreateOk = true;
             // Hiding instead of closing keeps NewName, BackupType and CreateOk readable by the
             // caller.
@@ -125,17 +155,21 @@
         private void metroTextBox1_TextChanged(object sender, EventArgs e)
         {
             string currentText = metroTextBox1.Text;
-            // For example, "  Mi  copia! 2 " becomes "Mi copia 2".
+            // For example, "  Mi  copia! 2 " becomes "Mi copia 2 ". The last space stays because
+            // another word may follow it.
             string filteredText = FilterValidText(currentText);
 
             if (currentText != filteredText)
             {
                 // Assigning Text raises TextChanged again, but the second pass finds the text
-                // already filtered, so it stops there. Replacing Text moves the caret, so it is
-                // put back at the end.
+                // already filtered, so it stops there. Replacing Text moves the caret, so its
+                // place is worked out first and restored afterwards.
+                int caret = GetFilteredCaret(currentText, metroTextBox1.SelectionStart);
                 metroTextBox1.Text = filteredText;
-                metroTextBox1.SelectionStart = filteredText.Length;
-            }
+                metroTextBox1.SelectionStart = caret;
+            }
+
+            UpdateNameExistsLabel();
         }
 
         private bool IsValidChar(char c, string currentText)
@@ -148,14 +182,13 @@
                 return true;
             }
 
-            // Permitir espacios solo si no es el primer carácter
+            // Permitir espacios solo detrás de una letra o un número
             if (c == ' ')
             {
-                // A space is refused at the start and at the end because FilterValidText would
-                // trim it straight away. Inner spaces are typed by moving the caret back into the
-                // text.
-                return currentText.Length > 0 && metroTextBox1.SelectionStart > 0 &&
-                       metroTextBox1.SelectionStart < currentText.Length;
+                // A space at the start or after another space is refused because FilterValidText
+                // would drop it straight away.
+                int caret = Math.Min(metroTextBox1.SelectionStart, currentText.Length);
+                return caret > 0 && currentText[caret - 1] != ' ';
             }
 
             return false;
@@ -163,21 +196,42 @@
 
         private string FilterValidText(string text)
         {
-            // Filtrar caracteres permitidos
-            string filteredText = new string(
-                text.Where(c => char.IsLetterOrDigit(c) || c == ' ')
-                    .ToArray()
-            );
-
-            // Eliminar espacios al inicio y al final
-            filteredText = filteredText.Trim();
-
-            // Reemplazar múltiples espacios por un solo espacio
-            filteredText = string.Join(" ",
-                filteredText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-            );
-
-            return filteredText;
+            StringBuilder filteredText = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                // Un espacio solo se conserva si no es el primer carácter ni sigue a otro espacio
+                bool isValidSpace = c == ' ' && filteredText.Length > 0 &&
+                                    filteredText[filteredText.Length - 1] != ' ';
+
+                if (char.IsLetterOrDigit(c) || isValidSpace)
+                    filteredText.Append(c);
+            }
+
+            return filteredText.ToString();
+        }
+
+        /// <summary>
+        /// Calcula la posición del cursor en el texto filtrado
+        /// </summary>
+        private int GetFilteredCaret(string text, int caret)
+        {
+            // FilterValidText decides from left to right, so the filtered text before the caret is
+            // always the beginning of the whole filtered text.
+            return FilterValidText(text.Substring(0, Math.Min(caret, text.Length))).Length;
+        }
+
+        /// <summary>
+        /// Nombre escrito por el usuario, sin el espacio final que se permite al escribir
+        /// </summary>
+        private string GetTypedName() => metroTextBox1.Text.Trim();
+
+        /// <summary>
+        /// Muestra la etiqueta de nombre existente solo para el nombre al que se refiere
+        /// </summary>
+        private void UpdateNameExistsLabel()
+        {
+            metroLabel_TaskExist.Visible = ShowNameExistesLabel && GetTypedName() == _openingName;
         }
 
         #endregion ----- Filtrado de caracteres
